When the thread culture uses a comma as its decimal separator, which is the case for a Turkish culture, the insert-and-read method for PUB_ISEGIRISCIKIS writes amounts, rates and day or hour counts such as the monthly wage, the tax rates and the leave balances as text like "12,5". The SQL statement is built from that text, so these values are likely to be rejected or misread depending on the thread's culture. Numeric values in this method should be written the same way under every culture. Whole-number codes and everything else about the insert should stay as they are.

The insert-and-read method turns every DTO field into a string and passes the list, in column order, to helper.QueryCommand. That builds SQL text which factory.CreateNonQuery runs. Strings go in unchanged. Flags go through Convert.ToInt16. Dates use the custom pattern d.M.yyyy, whose dots are literal characters, so dates already come out the same under any culture. Every other value field uses a plain ToString().

A comment at the top of the list already names the weakness: plain ToString() follows the current culture, so a decimal 12.5 becomes "12,5" under a culture with a comma decimal separator. The date format in this method suggests the application runs under a Turkish culture, and tr-TR uses a comma. Amount fields such as _AYLIKUCRETI, _UCRETI and _MESAIDAHILAYLIKUCRETI, rate fields such as _SAKATLIKORANI, _MAXICRAORANI and _SABITOZELGELIRVERGIORANI, and fractional day counts such as the _IZINHESAP_ balances and _KIDEMTAZMINATGUNU therefore reach the statement with a comma.

How QueryCommand embeds the values still has to be checked. If it quotes them, the database probably fails to convert "12,5" to a numeric column or stores a wrong value. If it does not quote them, the comma probably splits one value into two and shifts every later column. Neither result is acceptable, and whether one happens depends on the thread culture rather than on the data.

The fix belongs at the point where numbers become text. I want those conversions to use CultureInfo.InvariantCulture, which always writes a point and never adds group separators to a default format. The obvious approach of calling ToString(CultureInfo.InvariantCulture) on each field is fragile here, because some of these fields are probably Nullable. Nullable<T> has no ToString(IFormatProvider) overload, so that call would not compile for them.

Convert.ToString(object, IFormatProvider) avoids the problem. An IConvertible value is formatted with the provider, an IFormattable value with ToString(null, provider), and a null reference gives string.Empty. A Nullable with a value boxes to its underlying number, and an empty one boxes to null. The empty case therefore still gives "", just as the current ToString() on an empty Nullable does. I will wrap this call in one small private static helper, InvariantText, taking object. The call sites stay one line each, and the reason for the helper is documented in one place.

If the helper receives a type I have misjudged, the result does not change. For an int or a long, the invariant text equals the current-culture text because the default format has no separators. A bool still gives "True" or "False". An enum's IConvertible ToString(provider) returns its name just as ToString() does. Only types that actually have a decimal separator change, and only under a comma culture.

I will not route every ToString() through the helper. Codes, group numbers, type selectors and _ID are whole numbers whose text cannot vary, and leaving them alone keeps the change limited to the values that can break. The fields I move are those whose names mark them as amounts, rates, coefficients, hours or day counts. These are _SGKTAVANMATRAHKATSAYISI, _DEVIRKUMULATIFVERGIMATRAHI, _SABITOZELGELIRVERGIORANI, _SAKATLIKORANI, _ISEGIRISDONEMINDEODENENAGI, _AYLIKUCRETI, _AYLIKMESAITUTARI and _AYLIKMESAISAATI, along with _MAXICRAORANI, the three _TAZMINATISTIRAHATGUN fields, _KIDEMTAZMINATGUNU, _UCRETI, _KISMICALISMAGUNU and _MESAIDAHILAYLIKUCRETI. The leave fields from _IZINHESAP_CALYIL through _EKIZINHAKKI_340 and _R_DEGER1 to _R_DEGER5 complete the set. Each entry stays in the same position, so the column alignment that QueryCommand depends on is unaffected.

The delete method sends only _ID, which is a key and not a fractional value, so it keeps its plain ToString(). The helper goes at the end of the class part, and the file gains a using for System.Globalization.

Two comments need updating. The comment above the list describes the culture hazard as applying to every value. I will rewrite it to say that amounts, rates and counts are written with the invariant culture, and that plain ToString() remains only for whole-number codes. The comment about the order matching PUB_ISEGIRISCIKISInsert stays true, because the order does not change. The plain insert probably still uses culture-dependent text and needs the same treatment separately. Until then, the two methods agree on order but no longer necessarily on number formatting under a comma culture.

Take a DTO with _AYLIKUCRETI set to 17002.5m and _SAKATLIKORANI set to 0.4m, running under tr-TR. The current lines add "17002,5" and "0,4" to the list. The new lines add "17002.5" and "0.4". Under en-US both versions give "17002.5" and "0.4". If _AYLIKUCRETI were an empty decimal?, both versions add "". An integer _IZINHESAP_CALYIL of 3 gives "3" under either culture, before and after.

Nothing else changes for callers. The method still returns null when CreateNonQuery reports zero or less, and otherwise returns what GetPUB_ISEGIRISCIKIS gives for that integer. Exceptions still pass through, and a null DTO still throws on the first field read. The signatures stay the same, so code that resolves or constructs PUB_ISEGIRISCIKISRepository compiles and behaves as before, apart from numeric text under comma cultures.

A test should set CultureInfo.CurrentCulture to tr-TR, insert a DTO with fractional values in, for example, _AYLIKUCRETI and _IZINHESAP_KALANIZIN, and check that the row read back holds exactly those values. A second case under en-US should confirm that nothing changes there. A third case with empty nullable amounts should confirm that they still go through as empty text.

@@ -14,6 +14,7 @@
 using JalviZo.Repository.Xml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalviZo.Repository
 {
@@ -34,8 +35,10 @@
             // ties entries to columns by position only. A field added to one list and not the
             // other misaligns every later column.
             List<string> paramsList = new List<string>();
-            // Plain ToString() follows the current culture, so a decimal 12.5 is written as "12,5"
-            // under a culture that uses a comma as its decimal separator.
+            // Amounts, rates and day or hour counts go through InvariantText, so a decimal 12.5 is
+            // written as "12.5" under every culture instead of "12,5" under a comma culture. Plain
+            // ToString() remains only for whole-number codes and group values, whose text has no
+            // decimal separator to vary.
             paramsList.Add(PUB_ISEGIRISCIKISdto._PIN.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._KONUM.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._ISARET.ToString());
@@ -59,7 +62,7 @@
             // sends null when there is no date.
             paramsList.Add(!PUB_ISEGIRISCIKISdto._TESVIKBASLATARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", (PUB_ISEGIRISCIKISdto._TESVIKBASLATARIHI)));
             paramsList.Add(PUB_ISEGIRISCIKISdto._YENITABSIGKODU);
-            paramsList.Add(PUB_ISEGIRISCIKISdto._SGKTAVANMATRAHKATSAYISI.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._SGKTAVANMATRAHKATSAYISI));
             paramsList.Add(!PUB_ISEGIRISCIKISdto._ISEGIRISTARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", (PUB_ISEGIRISCIKISdto._ISEGIRISTARIHI)));
             paramsList.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._GIRISBILDIRIMIYAP).ToString());
             paramsList.Add(!PUB_ISEGIRISCIKISdto._ISDENCIKISTARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", (PUB_ISEGIRISCIKISdto._ISDENCIKISTARIHI)));
@@ -73,31 +76,31 @@
             paramsList.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._GELIRVERGISINETABI).ToString());
             paramsList.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._DAMGAVERGISINETABI).ToString());
             paramsList.Add(!PUB_ISEGIRISCIKISdto._DEVIRKUMULATIFVERGIDONEMI.HasValue ? null : string.Format("{0:d.M.yyyy}", (PUB_ISEGIRISCIKISdto._DEVIRKUMULATIFVERGIDONEMI)));
-            paramsList.Add(PUB_ISEGIRISCIKISdto._DEVIRKUMULATIFVERGIMATRAHI.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._DEVIRKUMULATIFVERGIMATRAHI));
             paramsList.Add(PUB_ISEGIRISCIKISdto._CALISMAYERI.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._ARGEDOKTORATIPI.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._SAKATLIKIND.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._SABITOZELGELIRVERGIORANI.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._SABITOZELGELIRVERGIORANI));
             paramsList.Add(PUB_ISEGIRISCIKISdto._TESVIKGRUBU.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._SAKATLIKORANI.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._SAKATLIKORANI));
             paramsList.Add(PUB_ISEGIRISCIKISdto._GELIRDAGITIMTIPI.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._MUHTASARKOD.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._AGIHESAPTIPI.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._ISEGIRISDONEMINDEODENENAGI.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._ISEGIRISDONEMINDEODENENAGI));
             paramsList.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._AGITUTARITASINSINMI).ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._AYLIK_UCRET_GELIRKODU.ToString());
             paramsList.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._AGIDAHILNETUCRETUYGULA).ToString());
             paramsList.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._OZELUCRETTEAGIDAHILNETUCRETUYGULA).ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._UCRETTIPI.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._AYLIKUCRETI.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._AYLIKUCRETI));
             paramsList.Add(PUB_ISEGIRISCIKISdto._DOVIZCINSI.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._UCRETCINSI.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._AYLIKMESAIDAGITIMTIPI.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._AYLIKMESAITUTARI.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._AYLIKMESAISAATI.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._AYLIKMESAITUTARI));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._AYLIKMESAISAATI));
             paramsList.Add(PUB_ISEGIRISCIKISdto._MESAIORANGRUBU);
             paramsList.Add(PUB_ISEGIRISCIKISdto._MAXICRA_UCRETALANI.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._MAXICRAORANI.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._MAXICRAORANI));
             paramsList.Add(!PUB_ISEGIRISCIKISdto._SONMUAYENEHANETARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", (PUB_ISEGIRISCIKISdto._SONMUAYENEHANETARIHI)));
             paramsList.Add(PUB_ISEGIRISCIKISdto._PUANTAJTIPI.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._VARDIYAKAYNAK.ToString());
@@ -110,10 +113,10 @@
             // Same pattern as the other dates. A missing date becomes a null entry, and a present
             // one loses its time of day.
             paramsList.Add(!PUB_ISEGIRISCIKISdto._KIDEMBASLATARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", (PUB_ISEGIRISCIKISdto._KIDEMBASLATARIHI)));
-            paramsList.Add(PUB_ISEGIRISCIKISdto._KIDEMTAZMINATGUNU.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._TAZMINATISTIRAHATGUN_GECENYIL.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._TAZMINATISTIRAHATGUN_BUYIL.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._TAZMINATISTIRAHATGUN_SONRAKIYIL.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._KIDEMTAZMINATGUNU));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._TAZMINATISTIRAHATGUN_GECENYIL));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._TAZMINATISTIRAHATGUN_BUYIL));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._TAZMINATISTIRAHATGUN_SONRAKIYIL));
             paramsList.Add(PUB_ISEGIRISCIKISdto._SGKMESLEKKODU);
             paramsList.Add(PUB_ISEGIRISCIKISdto._ISKURMESLEKKODU);
             paramsList.Add(PUB_ISEGIRISCIKISdto._MESLEKGRUBU.ToString());
@@ -121,14 +124,14 @@
             paramsList.Add(PUB_ISEGIRISCIKISdto._SGKGOREVKODU.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._SOZLESMEDURUMU.ToString());
             paramsList.Add(!PUB_ISEGIRISCIKISdto._SOZLESMEBITISTARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", (PUB_ISEGIRISCIKISdto._SOZLESMEBITISTARIHI)));
-            paramsList.Add(PUB_ISEGIRISCIKISdto._UCRETI.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._UCRETI));
             paramsList.Add(PUB_ISEGIRISCIKISdto._DENEMESURESI.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._KANUNIDURUMU.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._ISTIHDAMDURUMU.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._KISMICALISMAGUNU.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._KISMICALISMAGUNU));
             paramsList.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._YERALTINDACALISAN).ToString());
             paramsList.Add(Convert.ToInt16(PUB_ISEGIRISCIKISdto._OZELGUVENLIK).ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._MESAIDAHILAYLIKUCRETI.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._MESAIDAHILAYLIKUCRETI));
             paramsList.Add(PUB_ISEGIRISCIKISdto._GRPADRES.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._GRPCARI.ToString());
             paramsList.Add(PUB_ISEGIRISCIKISdto._GRPDEPARTMAN.ToString());
@@ -162,22 +165,22 @@
             paramsList.Add(PUB_ISEGIRISCIKISdto._UYEOLDUGUSENDIKA);
             paramsList.Add(!PUB_ISEGIRISCIKISdto._IZINKIDEM_TARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", (PUB_ISEGIRISCIKISdto._IZINKIDEM_TARIHI)));
             paramsList.Add(!PUB_ISEGIRISCIKISdto._IZINHESAP_TARIHI.HasValue ? null : string.Format("{0:d.M.yyyy}", (PUB_ISEGIRISCIKISdto._IZINHESAP_TARIHI)));
-            paramsList.Add(PUB_ISEGIRISCIKISdto._IZINHESAP_CALYIL.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._IZINHESAP_CALGUN.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._GECENYILKULLANILMAYANYILLIKIZINGUNU.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._IZINHESAP_BUYILHAKEDIZIN.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._IZINHESAP_HAKEDILENIZIN.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._IZINHESAP_KULLANILANIZIN.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._IZINHESAP_KALANIZIN.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._EKIZINHAKKI_340.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._IZINHESAP_CALYIL));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._IZINHESAP_CALGUN));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._GECENYILKULLANILMAYANYILLIKIZINGUNU));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._IZINHESAP_BUYILHAKEDIZIN));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._IZINHESAP_HAKEDILENIZIN));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._IZINHESAP_KULLANILANIZIN));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._IZINHESAP_KALANIZIN));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._EKIZINHAKKI_340));
             paramsList.Add(!PUB_ISEGIRISCIKISdto._ZBES_BASLA.HasValue ? null : string.Format("{0:d.M.yyyy}", (PUB_ISEGIRISCIKISdto._ZBES_BASLA)));
             paramsList.Add(!PUB_ISEGIRISCIKISdto._ZBES_BITIS.HasValue ? null : string.Format("{0:d.M.yyyy}", (PUB_ISEGIRISCIKISdto._ZBES_BITIS)));
             paramsList.Add(PUB_ISEGIRISCIKISdto._ZBES_HESAPLAMATIPI.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._R_DEGER1.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._R_DEGER2.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._R_DEGER3.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._R_DEGER4.ToString());
-            paramsList.Add(PUB_ISEGIRISCIKISdto._R_DEGER5.ToString());
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._R_DEGER1));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._R_DEGER2));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._R_DEGER3));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._R_DEGER4));
+            paramsList.Add(InvariantText(PUB_ISEGIRISCIKISdto._R_DEGER5));
             paramsList.Add(PUB_ISEGIRISCIKISdto._KAYITDAMGA);
             paramsList.Add(PUB_ISEGIRISCIKISdto._BAGLIDAMGA);
             paramsList.Add(PUB_ISEGIRISCIKISdto._IDTRANSKAYIT.ToString());
@@ -232,5 +235,14 @@
             // Returns the success flag alone. The DTO passed in is not changed.
             return deleteResult;
         }
+        /// <summary>
+        /// Writes a numeric field as text with the invariant culture, so a decimal 12.5 is always
+        /// "12.5" whatever the thread culture is. A null value, such as an empty Nullable, gives an
+        /// empty string, the same text that ToString() on an empty Nullable gives.
+        /// </summary>
+        private static string InvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
